A group box caption can carry only one translatable key. When a caption is made of two or more, such as "!!Name!! / !!Type!!", the whole stretch from the first exclamation mark to the last is looked up as a single key, so neither term can be translated on its own. Forms then need a dedicated entry for every combination of terms. Let a form opt in, per group box and also from the designer, to having each marked key translated separately, with the text between them kept. Group boxes that do not opt in must behave exactly as today.

The caption setter treats the outermost exclamation marks as the limits of one key. It takes `text.IndexOf('!')` and `text.LastIndexOf('!')`, and the comment above them says what follows: everything between the two, markers included, is sent as one key. That suits a caption with a single key and some plain text around it, but it cannot express a caption built from two terms that each have their own translation.

Take "!!Name!! / !!Type!!", which is 19 characters long. Under the present lines `indexFirst` is 0 and `indexLast` is 18, so the key sent is the entire caption, slash included. Unless somebody has stored a translation for exactly that combination, the lookup has nothing sensible to return, even when both terms are known individually.

I could simply change the search so that it always pairs markers. I don't want to, because the two readings differ for captions that work today. "!!Save!!!" is currently sent whole as a key, three closing marks included; paired reading sends "!!Save!!" and leaves a lone "!" behind it. Someone may have stored translations under the wider key, and I have no way to rule that out from this class. So the new reading has to be chosen, and I make it a boolean property, `SeparateKeys`, that is false by default.

With the property on, a helper walks the caption. It finds a "!!", looks for the next "!!" starting two characters later, copies the plain text before the pair, and sends the pair with its markers to `GetTranslation`. Keeping the markers in the key matters, since that is the form the present lookup already uses. For the example the first pair starts at 0 and closes at 6, giving "!!Name!!"; the second starts at 11 and closes at 17, giving "!!Type!!". If those come back as "Nom" and "Genre", the caption reads "Nom / Genre".

Markers that have no partner need a rule. For "!!One" the present lines compute 0 and 1 and so send just "!!" as the key. In the new mode I leave an unclosed marker alone and keep it as ordinary text, because there is no key to speak of. Adjacent keys such as "!!A!!!!B!!" work without special treatment: the first pair ends at position 5, which is where the next search begins. A caption ending in a key is fine too, because searching from the very end of a string returns -1 and the remaining tail is empty.

I search for the marker with `StringComparison.Ordinal`. The string overloads of `IndexOf` are culture-sensitive by default, and a marker is a fixed pair of characters, not language. That seems especially fitting in code whose purpose is to react to a change of language.

The lookups stay inside the same `try` that surrounds the present one. The helper builds its result in a `StringBuilder` and returns only when every key has been handled, so an exception on the second key means `text` is never assigned and still holds the full caption as given. I prefer that to a caption that is half translated, and it keeps failure handling in one place.

Order of assignment is the next concern. Form code may set the caption first and the option afterwards, in which case the caption has already been looked up as one key. The property setter therefore passes `originalText` through `Text` again when the value really changes. It does this only if the kept caption contains "!!", since the option means nothing to a plain one and reassigning could bring back an older plain caption. If a plain caption was assigned after a key, switching the option does bring the key's translation back; the kept caption is what a language change reassigns as well, so I state this in the property's summary. In design mode I skip the reassignment, because there it could overwrite a caption just typed into the designer.

Existing forms should notice nothing. I know that forms in the program assign plain captions such as "Base" and "Privileges" to these group boxes; they contain no marker and never set the option. `DefaultValue(false)` also keeps the designer from writing the property into forms that leave it off. The comments on the kept caption, the class header and the single-key search each need a small correction so that they stay true.

A test should pin down "!!Name!! / !!Type!!" in both modes, checking the exact keys that reach the translation source: one of 19 characters with the option off, two of 8 with it on. I would add "!!Save!!!" in both modes, "!!One" and "!!A!!!!B!!" with the option on, a lookup that throws on the second key, and the option being set after the caption. A language change with the option on belongs there too, to show that both keys are looked up afresh.

@@ -1,6 +1,7 @@
 /*
  * Group box that translates a "!!"-marked key in its caption through the current data context and
- * keeps the untranslated caption for later. Construction subscribes it to the provider's status
+ * keeps the untranslated caption for later. With SeparateKeys set, a caption may hold several such
+ * keys, each translated on its own. Construction subscribes it to the provider's status
  * changes, and disposal unsubscribes it. On a language change, the kept caption goes back through
  * the Text setter, which looks up its translation again.
  */
@@ -8,6 +9,7 @@
 {
     using Data;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,9 +19,11 @@
     {
         /// <summary>
         /// Caption as last given with a key, or the first caption given; the language change
-        /// handler reassigns it.
+        /// handler and SeparateKeys reassign it.
         /// </summary>
         private string originalText;
+
+        private bool separateKeys;
 
         /// <summary>
         /// Constructor
@@ -71,6 +75,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// When set, each "!!"-marked key in the caption is translated on its own and the text
+        /// between the keys is kept. Otherwise the caption is taken to hold a single key.
+        /// A change looks up the kept caption with its key again, as a language change does.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SeparateKeys
+        {
+            get
+            {
+                return separateKeys;
+            }
+            set
+            {
+                if (separateKeys != value)
+                {
+                    separateKeys = value;
+
+                    // The designer shows the raw key either way, so its caption is left alone.
+                    if (!this.DesignMode && originalText != null && originalText.Contains("!!"))
+                    {
+                        this.Text = originalText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates each closed "!!key!!", markers included, and keeps all other text. A marker
+        /// without a partner counts as other text.
+        /// </summary>
+        private static string TranslateSeparately(string text)
+        {
+            StringBuilder translated = new StringBuilder();
+            int position = 0;
+            int start = text.IndexOf("!!", StringComparison.Ordinal);
+
+            while (start != -1)
+            {
+                int end = text.IndexOf("!!", start + 2, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    break;
+                }
+
+                translated.Append(text.Substring(position, start - position));
+                translated.Append(
+                    DataContextProvider.Current.DataContext.GetTranslation(
+                        text.Substring(start, end + 2 - start)));
+                position = end + 2;
+                start = text.IndexOf("!!", position, StringComparison.Ordinal);
+            }
+
+            return translated.Append(text.Substring(position)).ToString();
         }
 
         /// <summary>
@@ -112,12 +172,16 @@
                         {
                             try
                             {
-                                // Everything between the first and last '!' in the caption,
-                                // markers included, is sent as one key.
+                                // Unless SeparateKeys is set, everything between the first and
+                                // last '!' in the caption, markers included, is sent as one key.
                                 int indexFirst = text.IndexOf('!');
                                 int indexLast = text.LastIndexOf('!');
 
-                                if (indexFirst == -1 ||
+                                if (separateKeys)
+                                {
+                                    text = TranslateSeparately(text);
+                                }
+                                else if (indexFirst == -1 ||
                                     indexLast == 0 ||
                                     indexFirst > indexLast ||
                                     (indexFirst == 0 && indexLast == text.Length)
